An interlock event reply carries one thing: a persistent mask, a volatile mask, an axis underrun or a label. The parser only fills in the matching property and leaves the others as the previous reply set them, so a reused parser mixes old and new events. A labelled reply whose letter is not A is accepted while still showing the earlier label, and its letter and number are lost.

After a successful parse the properties should describe that reply alone, with masks and underrun values null and the label 0 when absent. Consumers should also be able to tell which kind of event arrived and read its letter and number as received.

A reply to the interlock request says exactly one thing, but the parser has no way of saying which. For instrument 0 the letter picks a branch: A fills PersistentMask, B fills VolatileMask, and anything else fills AxisUnderrun and AxisUnderrunLimit. For every other instrument only letter A fills Label. Each branch assigns its own property and touches nothing else, so whatever an earlier reply put in the other properties is still there when TryParse returns.

That matters because the parser is an object that lives longer than one reply. The program registers a single instance of this class, and its consumers later dequeue objects of the same type. I infer that the queued objects are probably copies of that instance, or the instance itself; either way old state can travel along with a new reply. How the queue produces its items still has to be checked, but the class should not depend on the answer.

Two replies in sequence show it. Take a fresh parser, give it sB0B5/1 and then sB0A3/1. Under the present lines the first leaves VolatileMask at 5, and the second sets PersistentMask to 3 without touching VolatileMask. A reader now finds a persistent mask of 3 and a volatile mask of 5, though the last reply mentions only the former. With the new lines the second parse first sets all four nullable properties to null, then fills PersistentMask with 3, so VolatileMask is null and EventKind is PersistentMask.

This is not a theoretical reader. One consumer in the instrument code switches on VolatileMask for each event it dequeues and builds an error description from it. Handed a stale 5, it would describe a volatile interlock that the current reply does not report. With null it probably falls to whatever it does for an unlisted mask, which is already what happens when a fresh parser reads a persistent mask, so null is no new value for it.

The labelled branch is worse, because the comment there admits the problem. If sB2A7/1 is followed by sB3C4/1, the present code ends with InstrumentID 3 and Label 7, where the 7 belongs to instrument 2. The 4 sits in a local string that no property ever receives. With the new lines Label is 0, EventKind is Unknown, EventLetter is "C" and EventNumber is "4", so the reply is still accepted but it no longer borrows a label, and a caller can see what the instrument sent.

Clearing alone would solve the staleness, but it would leave consumers to work out the kind from which property happens to be non-null. That works for the masks and the underrun pair, yet not for Label, which is a plain int: 0 could be a real label or no label. Turning Label into a nullable int would express that directly, but its type and its public setter are things other code may compile against. I prefer to keep the type and add an explicit kind, so that a label of 0 and an absent label are told apart by EventKind.

I nest the enumeration inside the parser because it describes only this reply, and because a nested type cannot collide with another name in the namespace. Its first member is Unknown, which is also the state that clearing restores. Each branch sets its kind after the conversion has succeeded. If a conversion throws, the kind stays Unknown, and the object does not claim a mask or label that was never stored.

EventNumber is a string on purpose. Converting it to an integer for every reply looks neater, but in the labelled branch the present code converts the number only when the letter is A. A reply such as sB3C99999999999/1 is therefore accepted today, and an unconditional Convert.ToInt32 would make it throw OverflowException. Keeping the digits as text preserves that acceptance and loses nothing, such as leading zeros, for a letter whose meaning the class does not know.

The order of the first steps deserves care too. InstrumentID is converted before anything is cleared, so an identifier too large for an int still throws with the event properties untouched, as now. The clearing comes right after, and EventLetter and EventNumber are filled before the branches run. If the number itself then overflows in a branch that does convert it, the exception still comes out as it does today. The difference is that the property is left empty, not holding the mask of an earlier reply, which I consider the better of the two states.

A reply that does not match at all is a different case. Clearing there would discard the last good event because of unrelated text, and nothing asks for that. I clear only once a match is in hand, and I state this in the returns documentation: true means the properties describe this reply only, false means they keep their earlier values. The Label summary and the comment in the labelled branch have to change as well, since the latter describes precisely the behaviour that goes away.

Inside the switch I take the chance to drop the two mask strings. They only hold a copy of AxisLimitString for the length of one statement, and converting AxisLimitString directly lets each case read the same way as the default one. The arithmetic on the axis letter stays as it is: sB0C12/1 still gives AxisUnderrun 1 and AxisUnderrunLimit 12, and now also EventKind AxisUnderrun.

Tests should reuse one parser instance, since a fresh one per case hides the whole problem. I would pin the volatile-then-persistent sequence and its reverse, an underrun followed by a mask to see both underrun values go null, and a label followed by letter C on another instrument. Beyond those, sB2A0/1 should give Label 0 with EventKind Label, the oversized number after letter C should still be accepted with its digits intact, and a non-matching string after a good reply should return false and leave the previous event readable.

@@ -8,6 +8,23 @@
     /// </summary>
     public class ResultBufferInterlockEventsParser : ResultBufferParser
     {
+        /// <summary>
+        /// Kinds of interlock event a reply can report.
+        /// </summary>
+        public enum InterlockEventKind
+        {
+            /// <summary>No event parsed, or a letter this class does not interpret.</summary>
+            Unknown,
+            /// <summary>PersistentMask is set.</summary>
+            PersistentMask,
+            /// <summary>VolatileMask is set.</summary>
+            VolatileMask,
+            /// <summary>AxisUnderrun and AxisUnderrunLimit are set.</summary>
+            AxisUnderrun,
+            /// <summary>Label is set.</summary>
+            Label
+        }
+
         /// <summary>
         /// Type constructor
         /// </summary>
@@ -29,6 +46,18 @@
         /// </summary>
         public int InstrumentID { get; protected set; }
         /// <summary>
+        /// Kind of event the reply reports, which tells the properties that are set.
+        /// </summary>
+        public InterlockEventKind EventKind { get; protected set; }
+        /// <summary>
+        /// Letter that follows the instrument ID, as received.
+        /// </summary>
+        public string EventLetter { get; protected set; }
+        /// <summary>
+        /// Digits that follow the letter, as received.
+        /// </summary>
+        public string EventNumber { get; protected set; }
+        /// <summary>
         /// Parsed persistent mask.
         /// </summary>
         public int? PersistentMask { get; protected set; }
@@ -45,7 +74,8 @@
         /// </summary>
         public int? AxisUnderrunLimit { get; protected set; }
         /// <summary>
-        /// Parsed label.
+        /// Parsed label, or 0 when the reply carries none. EventKind tells a label of 0 from a
+        /// missing one.
         /// </summary>
         public int Label { get; set; }
         /// <summary>
@@ -56,11 +86,25 @@
         #endregion
 
         /// <summary>
+        /// Returns the event properties to their unset state before a new reply fills them.
+        /// </summary>
+        private void ClearEvent()
+        {
+            this.EventKind = InterlockEventKind.Unknown;
+            this.PersistentMask = null;
+            this.VolatileMask = null;
+            this.AxisUnderrun = null;
+            this.AxisUnderrunLimit = null;
+            this.Label = 0;
+        }
+
+        /// <summary>
         /// Based on regular expression pattern and UART data result which is expected to be in form: 'sB&lt;InstrumentID>[A&lt;PersistentMask>|B&lt;VolatileMask>|&lt;A-Z>&lt;LimitValue>]/&lt;value>' attempts to parse
         /// data.
         /// </summary>
         /// <param name="ToParse">String data returned from instrument after sending standard interlock event request command.</param>
-        /// <returns>True if data successfully parsed.</returns>
+        /// <returns>True if data successfully parsed. The properties then describe this reply only.
+        /// When false they keep their earlier values.</returns>
         public override bool TryParse(string ToParse)
         {
             if (!base.TryParse(ToParse))
@@ -68,12 +112,16 @@
             string InstrumentIDString = this.MatchAttempt.Groups[1].Value;
 
             this.InstrumentID = Convert.ToInt32(InstrumentIDString);
-            String PersistentMaskString = null;
-            string VolatileMaskString = null;
             String AxisString = null;
             String AxisLimitString = null;
             String LabelString = null;
             String ValueString = null;
+
+            // The same parser can see many replies, so nothing from the previous one may remain.
+            this.ClearEvent();
+            this.EventLetter = this.MatchAttempt.Groups[2].Value;
+            this.EventNumber = this.MatchAttempt.Groups[3].Value;
+
             // Instrument 0 carries masks and axis underrun limits, and every other ID carries a
             // label.
             if (this.InstrumentID == 0)
@@ -87,14 +135,14 @@
                 {
                     case "A":
                         {
-                            PersistentMaskString = AxisLimitString;
-                            this.PersistentMask = Convert.ToInt32(PersistentMaskString);
+                            this.PersistentMask = Convert.ToInt32(AxisLimitString);
+                            this.EventKind = InterlockEventKind.PersistentMask;
                             break;
                         }
                     case "B":
                         {
-                            VolatileMaskString = AxisLimitString;
-                            this.VolatileMask = Convert.ToInt32(VolatileMaskString);
+                            this.VolatileMask = Convert.ToInt32(AxisLimitString);
+                            this.EventKind = InterlockEventKind.VolatileMask;
                             break;
                         }
                     default:
@@ -103,6 +151,7 @@
                             // on.
                             this.AxisUnderrun = AxisString[0] - 'B';
                             this.AxisUnderrunLimit = Convert.ToInt32(AxisLimitString);
+                            this.EventKind = InterlockEventKind.AxisUnderrun;
                             break;
                         }
                 }
@@ -113,10 +162,13 @@
                 AxisLimitString = this.MatchAttempt.Groups[3].Value;
                 ValueString = this.MatchAttempt.Groups[4].Value;
 
-                // Only letter A sets Label. Any other letter leaves Label unchanged from the
-                // previous parse.
+                // Only letter A carries a label. Any other letter leaves EventKind at Unknown and
+                // Label at 0, and its number is not converted but stays readable in EventNumber.
                 if (LabelString == "A")
+                {
                     this.Label = Convert.ToInt32(AxisLimitString);
+                    this.EventKind = InterlockEventKind.Label;
+                }
                 this.Value = ValueString;
             }
 
